What this screen shows a standard group, as opposed to any other group, is worked out separately in the page properties, the grid columns and the entry form. The field names and captions are also typed out again for the grid and for the form. Changing either means finding every copy, and a missed one leaves the list and the form disagreeing without a compile error. Please restructure the class so that the group rules sit together and each field and caption is written once. Modes, columns, captions, form rows and code numbering must stay exactly as they are.

The class answers one question in three methods. GetProperties asks Utility49.IsStandarGroup to choose the page and grid modes, GetColumns asks it again to choose the kind of code column, and GetEntries asks it a third time, negated and joined with AllowSuperUser, to compute allowAdmin. Each answer is correct where it stands. What is missing is a place where someone can read what a standard group gets on this screen, or change it without hunting through three method bodies.

The field names have the same weakness in a quieter form. The pairs "Nmkelola=Nama" and "Ketkelola=Keterangan" are each written once for the grid and once for the form, and "Kdkelola=Kode" is written twice for the grid and once for the form. The bare name "Kdkelola" is written again as the primary key and in both GetNoUrut calls. These are plain strings, so the compiler has no opinion when one copy changes and another does not. If someone renames the caption Nama in GetColumns only, the list heading changes and the form keeps the old word.

I want two things from the restructuring. The names and captions become constants at the top of the class, beside the properties they refer to, and the group decisions move into one region of small private methods. The public and overridden methods then read as an outline of the screen, and the details sit where they can be compared with each other.

For the names I use two layers. FieldKode, FieldNama and FieldKeterangan hold the property names, and LabelKode, LabelNama and LabelKeterangan are built from them by adding the caption. Since these are constant expressions, LabelKode is the string "Kdkelola=Kode" at compile time, identical to the literal the grid and the form pass today. The primary key and the numbering need the bare name, which is why I keep the field name separate and do not cut it out of the pair at run time.

I considered a small table of field descriptions that GetColumns and GetEntries would loop over. It looks tidy, but the three fields are not uniform. The code column changes type with the group, the code row always passes false and a width of 20, and the other two rows pass allowAdmin and 0. A table would need a slot for each of those exceptions and would be harder to read than three explicit calls. Constants remove the duplication and leave the differences in plain sight.

For the group rules, a private IsStandar method wraps the Utility49 call, and three methods build on it. SetModeByGroup assigns ModePage and ModeGrid, GetKodeColumn returns the code column, and IsAllowAdmin gives the flag for the form. I do not store the answer in a field. The class is marked Serializable, so a stored answer would become part of its serialized state and could outlive the adapter it was asked about. Each method still asks once per call, as it does now.

Take a standard group whose AllowSuperUser is false. Under the present lines GetProperties sets both modes to 0, GetColumns adds a centred text column for "Kdkelola=Kode" with width 10, and allowAdmin comes out false. Under the new lines SetModeByGroup sets the same two zeros, GetKodeColumn returns the same centred text column from the same string, and IsAllowAdmin returns false. If AllowSuperUser is true for that same group, only the flag differs, and it is true both before and after.

Now take any other group. Today the modes are 23 and 2, the code column is a link column of width 10, and allowAdmin is true. The new methods give the same values. The expression keeps its order, with the group test first, so for such a group AllowSuperUser is still not read. That matters little if it is a simple property, but I have no reason to alter the order of evaluation in work that promises the same behaviour.

The return type of GetKodeColumn deserves a thought. Both results already go into a DataControlFieldCollection through Add, so both must be usable as a DataControlField, and that is the type I declare. It comes from System.Web.UI.WebControls, the same library that supplies the collection and HorizontalAlign, so no new import is needed. I use two plain returns and not a conditional expression, because the two factory calls probably return different types and the compiler might find no common one.

I keep the mode assignments as an if and else with literal numbers for a similar reason. I know the properties accept 0, 23 and 2 as constants, but I have not confirmed that they are declared as int. A conditional expression on a runtime test is no longer a constant and could fail to convert to a narrower type. The numbers 23 and 2 also appear only once each in the new method, and 0 appears once for each of the two modes, so giving them names would add a lookup without removing a copy.

The numbering is the remaining repetition. Insert and SetPrimaryKey both call GetNoUrut with this, "Kdkelola" and 2, and I route both through SetNoUrutKode. In Insert it must stay ahead of base.Insert, because whatever it writes into Kdkelola has to be there when the row is saved. The comment there keeps saying so, with the new method name in it.

SetPrimaryKey also carries a local newRow that is set to true and tested on the next line. The condition can never be false, so it only suggests a choice that does not exist, and I drop it while I am replacing the call inside it. I leave the catch that discards exceptions alone. Whether a failed numbering should be reported is a question of behaviour, and this work is meant to have no visible effect. The comment still warns the reader that exceptions vanish there.

The header comment needs mending as well. It says that GetProperties and GetColumns both branch on IsStandarGroup and that Insert and SetPrimaryKey both call GetNoUrut, and neither sentence is literally true afterwards. I rewrite it to point at the constants and at the region, and I keep the description of what each kind of group gets. The comment above allowAdmin in GetEntries remains accurate, because only the way the flag is obtained changes, so it stays as it is.

A test should pin the outcome and not the structure. With a standard group it should find modes 0 and 0 and a code column that is not a link, and with another group 23 and 2 and a link column, followed in both cases by Nama and Keterangan in that order. For the form it should cover three cases of the flag: standard without super user, standard with super user, and non-standard. The private methods need no tests of their own. Everything added is private, so callers of this class have nothing to adapt.

@@ -1,9 +1,11 @@
 /*
  * Defines the list and entry screen for Kelola rows, keyed by Kdkelola, with Nmkelola and
- * Ketkelola as the other data. GetProperties and GetColumns both branch on
- * Utility49.IsStandarGroup. A standard group gets page and grid mode 0 and a plain centred code
- * column, and any other group gets modes 23 and 2 and a link column. Insert and SetPrimaryKey both
- * call GetNoUrut on Kdkelola with the argument 2, and GetEntries builds the three-field form.
+ * Ketkelola as the other data. The constants at the top name the three fields and pair each one
+ * with its caption, and the grid and the form both use them. Everything that depends on
+ * Utility49.IsStandarGroup sits in the "beda per group" region. A standard group gets page and
+ * grid mode 0 and a plain centred code column, and any other group gets modes 23 and 2 and a link
+ * column. Insert and SetPrimaryKey both number the row through SetNoUrutKode, and GetEntries
+ * builds the three-field form.
  */
 using System;
 using System.Web;
@@ -20,6 +22,18 @@
 	public class JkelolaControl : BaseDataControlUIEntry
 	{
         
+        // Property names of the three fields. They are passed on as strings, so they must match
+        // the properties below.
+        private const string FieldKode = "Kdkelola";
+        private const string FieldNama = "Nmkelola";
+        private const string FieldKeterangan = "Ketkelola";
+
+        // "property=caption" pairs, shared by the grid columns and the form rows so that both
+        // always show the same caption.
+        private const string LabelKode = FieldKode + "=Kode";
+        private const string LabelNama = FieldNama + "=Nama";
+        private const string LabelKeterangan = FieldKeterangan + "=Keterangan";
+
         String _Kdkelola;
         
         public String Kdkelola
@@ -66,7 +80,7 @@
 			
 			properties.PrimaryKeys = new String[] 
 					{
-						"Kdkelola"
+						FieldKode
 					};
 			
 			properties.ReadOnlyFields = new String[] 
@@ -75,93 +89,120 @@
 			 		};
 			properties.WidthForm = "95%";
 			properties.PageSize = 20;
-			if ( Utility49.IsStandarGroup(this.GetAdapter()) ) {
+			SetModeByGroup(properties);
+
+            return properties;
+        }
+
+        public override DataControlFieldCollection GetColumns()
+        {
+			DataControlFieldCollection cols = new DataControlFieldCollection();
+			cols.Add(GetKodeColumn());
+			cols.Add(Fields.GetTextBoundField(LabelNama, typeof(string)));
+			cols.Add(Fields.GetTextBoundField(LabelKeterangan, typeof(string)));
+	        
+	        return cols;
+        }
+
+        
+        
+		// The one place that numbers a row, used by both Insert and SetPrimaryKey.
+		private void SetNoUrutKode()
+		{
+			GetNoUrut(this, FieldKode, 2);	// jadiin PKey 
+		}
+
+		public void Insert( string label )
+		{
+			// SetNoUrutKode runs before base.Insert, so whatever it writes into Kdkelola is in
+			// place when the row is saved.
+			SetNoUrutKode();
+            base.Insert(label);
+        }
+		
+
+
+        public void SetPrimaryKey()
+        {
+            try
+            {
+                // The row is numbered on every call, and any exception thrown on the way is
+                // discarded while the method returns normally.
+                SetNoUrutKode();
+            }
+            catch (Exception)
+            {
+            }
+
+
+        }
+        
+        public override HashTableofParameterRow GetEntries(HttpContext page)
+        {
+			// allowAdmin is true for any non-standard group and for a super user. It fills the
+			// IsReadOnly slot of the Nama and Keterangan rows, while Kode is always passed false
+			// with width 20.
+			bool allowAdmin = IsAllowAdmin();
+			HashTableofParameterRow coll = new HashTableofParameterRow();
+            coll.Add(new ParameterRowTextBox(page, this, LabelKode
+				        , false									// IsReadOnly
+				        , 20													// Width
+				        ));
+            
+			coll.Add(new ParameterRowTextBox(page, this, LabelNama
+				        , allowAdmin									// IsReadOnly
+				        , 0														// Width
+				        ));
+            
+			coll.Add(new ParameterRowTextBox(page, this, LabelKeterangan
+				        , allowAdmin									// IsReadOnly
+				        , 0														// Width
+				        ));
+			return coll;
+        }
+        
+	
+		public string GetHint( string id )
+		{
+			return Hints.GetHint(this, id);
+		}
+		
+		#region beda per group
+		
+		// Everything on this screen that depends on the group is decided in this region.
+		private bool IsStandar()
+		{
+			return Utility49.IsStandarGroup(this.GetAdapter());
+		}
+		
+		// Page and grid modes for the list.
+		private void SetModeByGroup( ViewListProperties properties )
+		{
+			if ( IsStandar() ) {
 				properties.ModePage = 0;
-				properties.ModeGrid = 0;			
+				properties.ModeGrid = 0;
 			} else {
 				properties.ModePage = 23;
 				properties.ModeGrid = 2;
 			}
-
-            return properties;
-        }
-
-        public override DataControlFieldCollection GetColumns()
-        {
-			DataControlFieldCollection cols = new DataControlFieldCollection();
-            if ( Utility49.IsStandarGroup(this.GetAdapter()) ) 
-            {
-				cols.Add(Fields.GetTextBoundField("Kdkelola=Kode", typeof(string), 10, HorizontalAlign.Center));
+		}
+		
+		// Code column of the grid: plain and centred for a standard group, a link for any other.
+		private DataControlField GetKodeColumn()
+		{
+			if ( IsStandar() ) {
+				return Fields.GetTextBoundField(LabelKode, typeof(string), 10, HorizontalAlign.Center);
 			}
-			else
-			{
-			    cols.Add(Fields.GetLinkBoundField("Kdkelola=Kode", typeof(string), 10));
-			}
-			cols.Add(Fields.GetTextBoundField("Nmkelola=Nama", typeof(string)));
-			cols.Add(Fields.GetTextBoundField("Ketkelola=Keterangan", typeof(string)));
-	        
-	        return cols;
-        }
-
-        
-        
-		public void Insert( string label )
-		{
-			// GetNoUrut runs before base.Insert, so whatever it writes into Kdkelola is in place
-			// when the row is saved.
-			GetNoUrut(this, "Kdkelola", 2);	// jadiin PKey 
-            base.Insert(label);
-        }
-		
-
-
-        public void SetPrimaryKey()
-        {
-            try
-            {
-                // newRow is fixed at true, so GetNoUrut runs on every call, and any exception it
-                // throws is discarded while the method returns normally.
-                bool newRow = true;
-				if ( newRow ) {
-					GetNoUrut(this, "Kdkelola", 2);	// jadiin PKey 
-				}
-            }
-            catch (Exception)
-            {
-            }
-
-
-        }
-        
-        public override HashTableofParameterRow GetEntries(HttpContext page)
-        {
-			// allowAdmin is true for any non-standard group and for a super user. It fills the
-			// IsReadOnly slot of the Nama and Keterangan rows, while Kode is always passed false
-			// with width 20.
-			bool allowAdmin = !Utility49.IsStandarGroup(this.GetAdapter()) || this.AllowSuperUser;		
-			HashTableofParameterRow coll = new HashTableofParameterRow();
-            coll.Add(new ParameterRowTextBox(page, this, "Kdkelola=Kode"
-				        , false									// IsReadOnly
-				        , 20													// Width
-				        ));
-            
-			coll.Add(new ParameterRowTextBox(page, this, "Nmkelola=Nama"
-				        , allowAdmin									// IsReadOnly
-				        , 0														// Width
-				        ));
-            
-			coll.Add(new ParameterRowTextBox(page, this, "Ketkelola=Keterangan"
-				        , allowAdmin									// IsReadOnly
-				        , 0														// Width
-				        ));
-			return coll;
-        }
-        
-	
-		public string GetHint( string id )
-		{
-			return Hints.GetHint(this, id);
-		}
+			return Fields.GetLinkBoundField(LabelKode, typeof(string), 10);
+		}
+		
+		// Flag for the Nama and Keterangan rows of the form.
+		private bool IsAllowAdmin()
+		{
+			return !IsStandar() || this.AllowSuperUser;
+		}
+		
+		#endregion
 		
 		#region static method
 
